After Load runs, the data class can only say whether this is the first open after an update. It cannot say which version the user updated from, because the stored version is overwritten before anyone can ask. It cannot tell a fresh install from an ordinary launch. It also gives no sign that an unreadable data file was thrown away and replaced with defaults. Callers should be able to learn all three for the current run, without changing what is written to disk. These launch facts, including the existing update flag, should survive a Clear.

Load does three different things depending on what it finds on disk. If the file exists and reads cleanly, it deserializes it into Instance. Then, if Application.version differs from the stored clientVersion, it raises firstOpenAfterUpdate, writes the new version into clientVersion and saves. If reading, decrypting or parsing throws, the catch logs a warning and saves whatever Instance holds. If there is no file, it stamps the current version and saves. Only the first of these leaves a mark a caller can query, through IsFirstOpenAfterUpdate.

This leaves three gaps. In the update branch, the old value of clientVersion is the only record of where the user came from, and it is overwritten on the next line. After Load returns, the version the user updated from is gone. In the missing-file branch, the run is by definition a first install, yet nothing records that. From the outside it looks exactly like a normal launch with no update. In the catch branch the saved user id, tokens, remote settings and extras have just been lost, and only a Debug.LogWarning says so. Code that wants to run a migration, show onboarding, or explain an unexpected sign-out has nothing to go on.

I want to keep these facts in the same form as firstOpenAfterUpdate: private instance fields that live only in memory. Json.NET's default contract resolver serializes only public members. That is why firstOpenAfterUpdate never reaches the file, and the same holds for new private fields. The encrypted layout and the JSON inside it stay exactly as they are. I add a private string previousClientVersion and two private bools, firstInstall and dataReset. Each gets a public instance getter next to IsFirstOpenAfterUpdate, with the same naming and doc-comment style: GetPreviousClientVersion, IsFirstInstall and WasDataReset.

I considered an enum describing the launch kind instead of separate flags. The facts are not exclusive enough for that to be clean. The previous version only means something together with the update flag. The existing boolean getter is already public and probably used elsewhere, so I would have to keep it beside any enum anyway. Separate getters that mirror the one already there are the least surprising choice. Storing the previous version in the file was also an option, but it would change saved data for no gain, since the value only matters during the run that noticed the update.

In the update branch I copy Instance.clientVersion into previousClientVersion before overwriting it. One case is stored data that predates clientVersion, or a file whose JSON lacks it. There the stored value is null, the comparison with Application.version still fires, and GetPreviousClientVersion returns null. The doc comment says so, so callers treat null as "unknown or not updated" rather than assuming a string. In the catch branch I set dataReset on Instance before the existing Save. Save catches and logs its own exceptions, so whatever reaches this catch comes from the read, the cipher or the deserialization. That is exactly the case where stored state is discarded. In the missing-file branch I set firstInstall before the existing Save.

For the catch branch, one detail matters. When deserialization throws, the assignment to Instance never happens, so the flag lands on whatever object Instance already was. On a normal start that is the static default object. The flag therefore belongs to the same object that Save then writes, and a caller asking Instance afterwards sees it. The existing comment says the file is overwritten with whatever Instance holds. I extend it to say that the reset is now marked for the rest of the run.

Clear is the remaining place. It replaces Instance with a fresh object that keeps only clientVersion. Today that silently drops firstOpenAfterUpdate, and it would drop the new fields too. Authentication calls Clear, probably when the user signs out. A sign-out early in a launch should not make the launch stop counting as a first install or an update, because those facts describe the run, not the account data. So Clear now copies the four in-memory fields from the outgoing object into the new one. Clear is a member of the class, so the object initializer can set them. I rewrite its comment so it explains both what it keeps and why. This is the one behaviour change a current caller could notice: IsFirstOpenAfterUpdate on the new Instance after a Clear now still reports the update instead of false. The task asks for exactly this.

Code that holds an earlier reference to Instance keeps the old object, as the summary on Instance already warns. Those holders still see the facts too, because they were set on that object. Calling Load twice in one process gives fresh flags when the second Load reads the file cleanly, because deserialization builds a new object whose private fields start false and null. That matches how firstOpenAfterUpdate behaves today.

Two worked examples. Say the file holds clientVersion "1.2.0" and Application.version is "1.3.0". Today IsFirstOpenAfterUpdate returns true and clientVersion reads "1.3.0", and the "1.2.0" is unrecoverable. Afterwards the same two hold, and GetPreviousClientVersion returns "1.2.0". Now say there is no file at all. Today every query returns false and the run cannot be told apart from the thousandth launch. Afterwards IsFirstInstall returns true, WasDataReset returns false and GetPreviousClientVersion returns null. A file cut off inside its length prefix hits a short read, throws, lands in the catch and today leaves only a log line. Afterwards WasDataReset returns true.

The header comment describes Load as marking a first open after an update. I widen it to mention the previous version, the first-install and reset marks, that they are in memory only, and that Clear keeps them. Otherwise it would describe less than the class does.

A test should cover four cases. First, with no file under the persistent data path, Load yields IsFirstInstall true and the other two facts false or null. Second, a saved file with an older clientVersion yields the update flag plus the old string from GetPreviousClientVersion. A second Load then yields neither, because the version was saved. Third, a file of a few garbage bytes yields WasDataReset true, and a following Load of the rewritten file yields false. Fourth, calling Clear after each of these leaves the reported facts unchanged. Serializing Instance with JsonConvert should give JSON that contains none of the new field names, which pins down that the stored format is untouched.

@@ -2,7 +2,9 @@
  * Holds the app's client state in one static instance and stores it as a Blowfish-encrypted JSON
  * file under Unity's persistent data path. Load must run first: it fixes the file path, reads the
  * length-prefixed key and ciphertext, then decrypts and deserializes them. It also marks a first
- * open after an update when the stored client version differs from Application.version. Save
+ * open after an update when the stored client version differs from Application.version, keeping
+ * the version it replaced, a first install when no file exists, and a data reset when the file
+ * cannot be read. These marks live only in memory and survive Clear. Save
  * serializes the current Instance with a new random key on each call. The extra helpers change
  * only memory, while Clear also saves.
  */
@@ -46,9 +48,43 @@
         /// </summary>
         private bool firstOpenAfterUpdate;
 
+        /// <summary>
+        /// Private like firstOpenAfterUpdate, so none of these reach the file. They describe only
+        /// the run in which Load set them.
+        /// </summary>
+        private string previousClientVersion;
+        private bool firstInstall;
+        private bool dataReset;
+
         public bool IsFirstOpenAfterUpdate()
         {
             return firstOpenAfterUpdate;
+        }
+
+        /// <summary>
+        /// The client version stored before this run's update, or null when Load saw no version
+        /// change or the stored data held no version.
+        /// </summary>
+        public string GetPreviousClientVersion()
+        {
+            return previousClientVersion;
+        }
+
+        /// <summary>
+        /// True only in memory, for the run in which Load found no data file and created one.
+        /// </summary>
+        public bool IsFirstInstall()
+        {
+            return firstInstall;
+        }
+
+        /// <summary>
+        /// True only in memory, for the run in which Load could not read the data file and
+        /// overwrote it, so anything stored before is gone.
+        /// </summary>
+        public bool WasDataReset()
+        {
+            return dataReset;
         }
 
         public static void Load()
@@ -94,6 +130,7 @@
                     // Load after an update.
                     if (Application.version != Instance.clientVersion)
                     {
+                        Instance.previousClientVersion = Instance.clientVersion;
                         Instance.firstOpenAfterUpdate = true;
                         Instance.clientVersion = Application.version;
                         Save();
@@ -102,8 +139,10 @@
                 catch (Exception e)
                 {
                     // Any read, decrypt or parse failure overwrites the file with whatever
-                    // Instance holds, which is the defaults if nothing was loaded.
+                    // Instance holds, which is the defaults if nothing was loaded, and marks the
+                    // reset for the rest of this run.
                     Debug.LogWarning("EvvodexData.Read: " + e);
+                    Instance.dataReset = true;
                     Save();
                 }
             }
@@ -112,6 +151,7 @@
                 // Storing the current version on first run keeps the next Load from treating it as
                 // an update.
                 Instance.clientVersion = Application.version;
+                Instance.firstInstall = true;
                 Save();
             }
         }
@@ -180,7 +220,17 @@
         public static void Clear()
         {
             // Keeping clientVersion stops the next Load from reporting an update after a clear.
-            Instance = new EvvodexData { clientVersion = Application.version };
+            // The in-memory launch marks are carried over too, since they describe this run and
+            // not the cleared data.
+            var previous = Instance;
+            Instance = new EvvodexData
+            {
+                clientVersion = Application.version,
+                firstOpenAfterUpdate = previous.firstOpenAfterUpdate,
+                previousClientVersion = previous.previousClientVersion,
+                firstInstall = previous.firstInstall,
+                dataReset = previous.dataReset
+            };
             Save();
         }
     }
